Dispensing a student from an online course assessment always happens in the student's last round in the course. The responses that get dispensed are taken from every round, with no way to narrow them. An administrator who needs to dispense a student for an earlier round cannot do it today. Doing it anyway starts the assessment in the wrong round and can sweep up responses from other rounds. The dispensation should accept an optional round. When one is given, both the start and the dispensed responses are confined to that round. Existing callers that give no round must behave exactly as before.

Today `DispensarAlunoDaAvaliacaoOnline` resolves the student by `idAluno`, takes the user id from it and looks up the student's online course link for `idCurso`. It then finds the course-assessment link whose `IdAvaliacaoPesquisa` equals `idAvaliacao`. The round comes from `cursoOnlineAluno.Aluno.ObterUltimaRodadaDoAlunoNoCurso(cursoOnlineAluno.CursoOnline)`, and its `Rodada` is passed as the context round to `IniciarAvaliacaoPesquisa`. Nothing the caller passes can influence that value, so the start always lands in the last round.

The response collection has the same gap. For each link it loads every response to the linked assessment, keeps those whose `Usuario.Id` is the student's user id, and later keeps the pairs whose course is `idCurso` and whose `Contexto.Id` is `idContexto`. `Contexto.RodadaContexto` is never consulted. Every matching response from every round becomes a `DispensarDTO`, while the start call uses only the last round. The rest of the class already treats the round as an optional filter. `ObterRepostasPelosIdsDasAvaliacoesEPesquisasPorUsuario` and `ExisteRespostaParaAvaliacao` both take an `int? rodada = null` and compare `x.Contexto.RodadaContexto == rodada.Value` only when it has a value. The dispensation is the odd one out.

The natural shape is the same optional `int? rodada` with the same meaning. If it has a value, that round drives the start call and also restricts the responses to those whose context round equals it. If it is null, nothing changes: the start uses the last round and responses from every round are collected.

Where the parameter goes matters. This class implements `IServicoSurvey`, and that interface very probably declares `DispensarAlunoDaAvaliacaoOnline` with its current signature. Appending a parameter to the existing method would break the implementation of that contract. Inserting one before the booleans would also change positional calls. So I keep the present signature exactly as it is, with its three optional flags. Its body becomes a single call to a new overload that takes `int? rodada` right after `idUsuarioLogado`, with `null` in that position. The new overload keeps `visaoAdmin`, `persistirDados` and `executarEvento` optional with the same defaults. The full logic lives in the new overload.

I check overload resolution so that no existing call becomes ambiguous. A call with five ints fits only the old signature, because `rodada` has no default in the new one. A call with five ints and a bool also fits only the old one, since a bool does not convert to `int?`. A sixth argument that is an int, or a literal null, fits only the new one, because null does not convert to `bool`. That is exactly what makes the forwarding call inside the old method bind to the new overload rather than to itself. Named arguments `visaoAdmin:` and so on still bind to the old method when no round is named.

For the round value I use `rodada ?? cursoOnlineAluno.Aluno.ObterUltimaRodadaDoAlunoNoCurso(cursoOnlineAluno.CursoOnline).Rodada`. The null-coalescing operator only evaluates the right side when `rodada` is null, so the last-round lookup runs exactly as it does today on the old path. It is skipped when the caller already named a round, since its result would be thrown away. The result type is fine whether `Rodada` is an `int` or an `int?`. `IniciarAvaliacaoPesquisa` takes `int? contextoRodada`, so either converts implicitly. `cursoOnlineAluno` is still fetched unconditionally before that point, as now.

For the response filter I extend the existing per-user `Where` on the result of `ObterTodasAsRespostasDeUmaAvaliacaoOuPesquisa`. It becomes `x.Usuario.Id == idUsuario && (!rodada.HasValue || x.Contexto.RodadaContexto == rodada.Value)`. The short-circuit mirrors the style of the lazy repository filters elsewhere in the class, and with a null round the added clause is always true. I apply it there rather than in the later `Where` on `a.a.curso.Id` and `a.avaResp.Contexto.Id`. That way it drops the unwanted responses as early as the user filter does. The later `Where` keeps its current shape.

I considered having the start call use the requested round while leaving the response collection alone. That would keep the mismatch that motivates the change: starting in round 1 while dispensing a round-2 response makes no sense. I also considered filtering responses by the last round whenever no round is given. That would change what every current caller dispenses, which the task rules out. Only the explicit round narrows anything.

A worked case: a student has rounds 1 and 2 in course 10. The link for assessment 4 has id 55, and `idContexto` is 55. The user has one response in round 1 and one in round 2, both with context id 55. Today a call with `idAvaliacao` 4, `idContexto` 55 and `idCurso` 10 starts assessment 4 in context 55, round 2. It then builds two `DispensarDTO` entries, one per response. Through the old signature after the change, the result is the same: round 2 and two entries. Through the new overload with `rodada` 1, the start call receives round 1 and only the round-1 response becomes a `DispensarDTO`. So `DispensarUsuarioDaAvaliacao` gets a list of one.

Edge cases. A round with no responses for the user yields an empty `dispensarDTO` list. That already happens today when nothing matches `idContexto`, so the domain service is presumably prepared for it. A round later than the student's last round is not validated here. The rules for which rounds exist belong to the student entity and the domain service, and I do not want to invent a numbering rule in this class. A missing course link still makes `avaliacaoDoCurso` null and throws when it is dereferenced. The documentation already states that, and the round option does not touch it.

The comments have to follow the code. The summary of the full method gains a paragraph on what `rodada` does in both cases. The comment over the round lookup now says the requested round wins and the last round is looked up only otherwise. The comment over the start call says "in that round" instead of "in the current round". The long comment over the response projection gains a sentence saying the round narrows the responses when given. The old overload gets a short summary stating that it behaves as the new one with a null round. The remark that the collection does not filter by `idAvaliacao` stays true and stays as is.

Nothing else in the class changes. `IniciarAvaliacaoPesquisa` and `DispensarUsuarioDaAvaliacao` receive the same kinds of arguments as before, and only the round value and the set of dispensed responses differ when the new overload is used. The final call still takes the assessment id from `avaliacaoDoCurso.IdAvaliacaoPesquisa` and still passes `persistirDados` and `executarEvento` through.

Tests should pin three things, with the domain service and repositories mocked. First, the old signature passes the last round's `Rodada` to the start call and hands over responses from all rounds. Second, the new overload with a round passes that round to the start call and never asks for the last round. Third, with a round given, only responses whose `Contexto.RodadaContexto` equals it reach `DispensarUsuarioDaAvaliacao`. A further case should confirm that the three flags still default to false, true and true on both overloads.

@@ -358,14 +358,27 @@
         }
 
         /// <summary>
+        /// Dispenses the student in the student's last round in the course, collecting responses
+        /// from every round. Behaves exactly as the overload below called with a null rodada.
+        /// </summary>
+        public void DispensarAlunoDaAvaliacaoOnline(int idAvaliacao, int idContexto, int idCurso, int idAluno, int idUsuarioLogado, bool visaoAdmin = false,
+                                                    bool persistirDados = true, bool executarEvento = true)
+        {
+            DispensarAlunoDaAvaliacaoOnline(idAvaliacao, idContexto, idCurso, idAluno, idUsuarioLogado, null, visaoAdmin, persistirDados, executarEvento);
+        }
+
+        /// <summary>
         /// The student is resolved by idAluno, and the user id taken from it is what the later
         /// lookups and the start call use. idUsuarioLogado is only passed on to the dispensation.
         /// The student must be linked to idCurso through an entry for idAvaliacao. Otherwise
         /// FirstOrDefault yields null and reading avaliacaoDoCurso.IdAvaliacaoPesquisa below throws
         /// NullReferenceException.
-        /// </summary>
-        public void DispensarAlunoDaAvaliacaoOnline(int idAvaliacao, int idContexto, int idCurso, int idAluno, int idUsuarioLogado, bool visaoAdmin = false,
-                                                    bool persistirDados = true, bool executarEvento = true)
+        /// When rodada has a value, the assessment is started in that round and only responses
+        /// whose context round equals it are dispensed. A null rodada starts the assessment in the
+        /// student's last round in the course and collects responses from every round.
+        /// </summary>
+        public void DispensarAlunoDaAvaliacaoOnline(int idAvaliacao, int idContexto, int idCurso, int idAluno, int idUsuarioLogado, int? rodada,
+                                                    bool visaoAdmin = false, bool persistirDados = true, bool executarEvento = true)
         {
             var aluno = this._servicoAluno.ObterPorId(idAluno);
             var idUsuario = aluno.Usuario.Id;
@@ -380,15 +393,16 @@
                                                 .Select(a => a.avaliacaoDoCurso)
                                                 .FirstOrDefault();
 
-            // The round used to start the assessment is the student's last round in this online
-            // course, as reported by the student entity.
-            var rodadaAtual = cursoOnlineAluno.Aluno.ObterUltimaRodadaDoAlunoNoCurso(cursoOnlineAluno.CursoOnline);
+            // The round used to start the assessment is the one the caller asked for. Without it,
+            // it is the student's last round in this online course, as reported by the student
+            // entity, which is only looked up in that case.
+            var rodadaDispensa = rodada ?? cursoOnlineAluno.Aluno.ObterUltimaRodadaDoAlunoNoCurso(cursoOnlineAluno.CursoOnline).Rodada;
 
             // Starts the assessment with a course context whose id is the course-assessment link's
-            // Id, in the current round. manterStatusAIniciar is passed as true, and no enrollment,
+            // Id, in that round. manterStatusAIniciar is passed as true, and no enrollment,
             // subordinate or release date is given. This call comes before the responses are
             // collected below.
-            IniciarAvaliacaoPesquisa(avaliacaoDoCurso.IdAvaliacaoPesquisa, avaliacaoDoCurso.Id, AvaliacaoPesquisaContextoTipo.Curso, rodadaAtual.Rodada, null, idUsuario, null, true, null, persistirDados, visaoAdmin);
+            IniciarAvaliacaoPesquisa(avaliacaoDoCurso.IdAvaliacaoPesquisa, avaliacaoDoCurso.Id, AvaliacaoPesquisaContextoTipo.Curso, rodadaDispensa, null, idUsuario, null, true, null, persistirDados, visaoAdmin);
             
             // For each course link of the student, this loads every response to the linked
             // assessment and keeps only those of this user. It then keeps the pairs whose course
@@ -396,7 +410,9 @@
             // DispensarDTO. Unlike the lookup above, it does not filter by idAvaliacao, so
             // responses to any assessment linked to idCurso can be included if their context id
             // matches. Responses are loaded for the links of every course before the course filter
-            // runs, because that filter comes after the projection.
+            // runs, because that filter comes after the projection. When rodada has a value, only
+            // responses whose Contexto.RodadaContexto equals it are kept together with the user
+            // filter; a null rodada keeps responses from every round.
             var dispensarDTO = aluno.Cursos.SelectMany(curso => 
                                                        curso.AvaliacoesPesquisas, 
                                                        (curso, avaliacaoDoCurso) => new { curso, avaliacaoDoCurso })
@@ -404,7 +420,9 @@
                                            {
                                                a.curso,
                                                a.avaliacaoDoCurso,
-                                               avaResp = this.ObterTodasAsRespostasDeUmaAvaliacaoOuPesquisa(a.avaliacaoDoCurso.IdAvaliacaoPesquisa).Where(x => x.Usuario.Id == idUsuario)
+                                               avaResp = this.ObterTodasAsRespostasDeUmaAvaliacaoOuPesquisa(a.avaliacaoDoCurso.IdAvaliacaoPesquisa)
+                                                             .Where(x => x.Usuario.Id == idUsuario &&
+                                                                         (!rodada.HasValue || x.Contexto.RodadaContexto == rodada.Value))
                                            })
                                            .SelectMany(a => a.avaResp,
                                                  (a, avaResp) => new { a, avaResp })
